In the holder's table, a fiscal year's average looks the same whether it rests on all four quarters or on only one or two. The current year, or a year with missing quarters, can therefore be misread as a full year. Let users see on the average itself how many quarters it covers when some are missing. Complete years and annual data should look as they do today.

When a year closes, the fill code already holds totalItemsInRow, the number of values that went into that year's column. Where I work it serves only to divide the year's sum into the average and to separate a year without items, whose rowSum slot becomes 0, from the rest. The count is then lost, and the average cell in row 1 gets a right alignment but nothing about its coverage. The same goes for the last year, which is finished just before the block headed "calculate several numbers". That year matters most, since the current fiscal year is probably often incomplete.

I want the count to appear as a cell note on the row 1 cell. The obvious alternative is to put a marker in the text, something like "5.00 *", but that changes a figure that people read and that other code may copy or export. A colour would also work, but SetEstimateColor probably gives the text colour of the table a meaning already. A note leaves both value and colour alone. Whether it pops up properly while the sheet is read-only, and whether an export carries it along, still has to be checked by hand.

The rule belongs in one small helper, SetPartialYearNote, because averages are finished in two places: when a new year opens, and once more for the last year. Both calls sit under a column - 2 >= 0 check, since rowSum is indexed that way. The last call must come before column is set to 3 for the change pass, otherwise the note lands on the wrong year. FillSpread is called for growth, plain and buffered values alike, so all three kinds of table get the note without their callers changing.

With two counted values and an ordinary average, the cell today carries only its figure; with the helper it also has the note "Average of 2 of 4 quarters". With four counted values the note is null, so nothing appears. With none, the slot is 0 and the note is null as well. A NaN average also gets no note. Annual data is excluded through frequencyMain, because one value per year is normal there and every column would otherwise be flagged. The helper assigns the note in every case, so refilling the grid after switching data leaves no old note on a year it shows, whether or not clearing the sheet removes notes.

One limit remains: the count is of values, not distinct quarters, so two values for the same quarter would count twice. I accept that, because the average presumably divides by the same count. I also leave the year-over-year row unmarked; its reader can look at the average right above it. A test should pin down counts of 0, 1, 3 and 4, a NaN average, annual frequency, the last year as well as an earlier one, and a refill in which a partial year becomes complete and loses its note.

@@ -259,6 +259,8 @@
 									// no items - make it zero
 									rowSum[column - 2] = 0;
 								}
+
+								SetPartialYearNote(column, rowSum[column - 2], totalItemsInRow);
 							}
 
 							// Opens the new year's column, resets the item count, and labels the
@@ -365,6 +367,10 @@
 				fpSpread1.Sheets[0].Cells[1, column].HorizontalAlignment = CellHorizontalAlignment.Right;
 			}
 
+			// the last year gets its note here, while column still points at it
+			if (column - 2 >= 0)
+				SetPartialYearNote(column, rowSum[column - 2], totalItemsInRow);
+
 			// calculate several numbers
 			change = 0;
 			column = 3;
@@ -423,6 +429,25 @@
 			fpSpread1.Sheets[0].OperationMode = OperationMode.ReadOnly;
 
 			fpSpread1.ResumeLayout(true);
+		}
+		//**********************************************************************
+		/// <summary>
+		/// set note on the average cell of a year with fewer than four quarter values
+		/// </summary>
+		private void SetPartialYearNote(int col, double yearAverage, int itemsInYear)
+		{
+			const int quartersInYear = 4;
+			string note = null;
+
+			// Annual data has one value per year by nature, so no year is partial there.
+			if (frequencyMain != KeyStatsCommonRequest.Frequency.annual &&
+				itemsInYear > 0 && itemsInYear < quartersInYear && !Double.IsNaN(yearAverage))
+			{
+				note = string.Format("Average of {0} of {1} quarters", itemsInYear, quartersInYear);
+			}
+
+			// Assigned in every case, so a refilled column keeps no note from earlier data.
+			fpSpread1.Sheets[0].Cells[1, col].Note = note;
 		}
 		//**********************************************************************
 		private bool NeedRelative()
